When a barcode is drawn top to bottom or bottom to top, its content is turned about the center of the bounds and keeps its own proportions. Unless the bounds are square, whatever filled them before the turn sticks out on two sides afterwards and leaves gaps on the other two. A drawing device has no way to ask for anything else. Let a device choose to have quarter-turned content stretched to fill the same bounds, and let it read how strong the stretch is. Devices that do not ask must draw exactly as they do today, and empty bounds must not break the stretched mode.

The constructor asks GetAngleAndScaleX for two values and keeps only one. The angle goes into Angle, the scale is thrown away with a discard, and GetTransform is always handed a literal 1. So the branch in GetTransform that calls Scale when scaleX is not 1 can never run from this constructor. The pieces for fitting turned content into its bounds are all here, but nothing lets a subclass switch them on.

The effect is easy to see with the example in the comment of RotateRectangle. Bounds of (0,0,100,50) turned by 90 degrees about (50,25) come out as (25,-25,50,100). That is 25 units above and below the original area, with 25 units unused on the left and right. For a device that wants the symbol to occupy the area it was given, this is the wrong box, and the only remedy today is to build a separate matrix and ignore Transform, or to alter the matrix in Transform by hand.

Before relying on the dormant branch I check that its arithmetic is right. For those bounds the ratio is 50 / 100, so scaleX is 0.5 and the vertical factor 1 / scaleX is 2. The top left corner lies at (-50,-25) from the center, becomes (-25,-50) after scaling, and (50,-25) after the quarter turn, which is the point (100,0). The opposite corner ends at (0,50). The box through them is (0,0,100,50), exactly the bounds we started from.

A smaller rectangle shows that the inside moves consistently too. Take (20,10,40,20) within the same bounds. Today it maps to (45,-5,20,40), so its top edge already lies outside. With the stretch its corners land on (80,10) and (40,30), giving (40,10,40,20), which stays inside. Since a stretched quarter turn maps the whole bounds onto themselves, anything within them remains within them.

The choice has to be opt-in. Using the computed scale for everyone would be a two-line change, but it would alter the proportions of every vertical barcode in bounds that are not square, text included. EmptyDrawingDevice and GdiDrawingDevice both derive from this class, so I keep the two-argument constructor and have it forward to a three-argument one with false. In that case GetTransform still receives 1 and the resulting matrix is the same as now.

I prefer a separate constructor to an optional parameter on the existing one. The matrix is built during construction and Transform has a private setter, so the decision must be made there in any case. Two explicit signatures leave the present one intact for anything already compiled against it, and a call that passes true reads as a deliberate choice. A settable property would mean rebuilding the matrix later and disposing the old one, which is more machinery than this needs.

A subclass that stretches may also need the factor itself, for instance to compensate when it picks a font size. Angle is already offered to subclasses for the same sort of reason, so I add StretchX next to it. It holds the factor along the unrotated horizontal axis, and the vertical factor is its inverse. It is 1 whenever no stretch was requested, so it always describes the matrix that was really built and not one that might have been.

Degenerate bounds matter once the ratio is used. With a width of 0 and a height of 50, the present division yields infinity, harmless only because the result is dropped. With a height of 0 the ratio is 0 and the inverse in GetTransform becomes infinite. Either would put unusable numbers into the matrix. I move the ratio into GetStretchX, which returns 1 unless both sides are greater than zero, so empty bounds fall back to the plain rotation. This also removes the duplicate expression from the two vertical cases.

The other directions need no special treatment. Left to right keeps angle 0 and scale 1, so the matrix remains the identity. Right to left keeps scale 1 as well, which is correct because a half turn already maps the bounds onto themselves. Square bounds give a ratio of 1 in the vertical cases, so the stretched mode and the plain one coincide there.

RotateRectangle needs no new logic. Scaling along the axes before a multiple of 90 degrees still sends opposite corners to opposite corners, so taking the minimum and maximum remains valid. The comments do need attention: the one there should say why the stretch is safe, and the one in GetTransform describes the order of steps without the scaling, which only mattered little while that step never ran. The summary at the top should mention the option too.

Tests can use a tiny subclass that passes the flag through. They should pin that bounds of (0,0,100,50) give (25,-25,50,100) without the flag and (0,0,100,50) with it, for both vertical directions, and that StretchX is 1 and 0.5 respectively. A zero width and a zero height should each give the same matrix with and without the flag. Comparisons need a small tolerance, because the rotation works in floating point. Whether a test project can reach these internal members still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds a rotation matrix about the center of a bounds rectangle from a barcode direction and
  * maps rectangles through it. The constructor turns the direction into 0, 90, 180 or 270 degrees
- * and stores the matrix in Transform. Subclasses use Transform for drawing, and Dispose frees and
- * clears it.
+ * and stores the matrix in Transform. A subclass can also ask for quarter turns to stretch the
+ * content, so that what fills the bounds before the turn fills the same bounds after it.
+ * Subclasses use Transform for drawing, and Dispose frees and clears it.
  */
 using System;
 using System.Drawing;
@@ -15,11 +16,21 @@
 	{
 		protected const float TwipsPerInch = 1440f;
 
+		// Rotates only: the content keeps its proportions, so after a quarter turn it can reach
+		// beyond bounds that are not square.
 		protected DrawingDeviceBase(Direction direction, RectangleF bounds)
+			: this(direction, bounds, false)
 		{
-			GetAngleAndScaleX(direction, bounds, out var angle, out _);
+		}
+
+		// With stretchToBounds set, a quarter turn also stretches the content so that the bounds are
+		// mapped onto themselves. The other directions already do that and are not affected.
+		protected DrawingDeviceBase(Direction direction, RectangleF bounds, bool stretchToBounds)
+		{
+			GetAngleAndScaleX(direction, bounds, out var angle, out var scaleX);
 			Angle = angle;
-			Transform = GetTransform(bounds, Angle, 1);
+			StretchX = stretchToBounds ? scaleX : 1;
+			Transform = GetTransform(bounds, Angle, StretchX);
 		}
 
 		protected Matrix Transform
@@ -29,6 +40,10 @@
 		}
 
 		protected float Angle { get; }
+
+		// The factor that Transform applies along the horizontal axis before the rotation. The
+		// vertical factor is its inverse. It is 1 when the content is not stretched.
+		protected float StretchX { get; }
 
 		internal RectangleF RotateRectangle(RectangleF bounds)
 		{
@@ -44,12 +59,25 @@
 				// opposite corners, so min and max give the rotated box. For example, bounds
 				// (0,0,100,50) rotated 90 degrees about (50,25) map to (75,-25) and (25,75), which
 				// gives (25,-25,50,100) with width and height swapped.
+				// A stretch scales along the axes before the rotation, so the corners stay opposite
+				// then as well. With it the same bounds map to (100,0) and (0,50), which gives
+				// (0,0,100,50) again.
 				Transform.TransformPoints(corners);
 				var topLeft = new PointF(Math.Min(corners[0].X, corners[1].X), Math.Min(corners[0].Y, corners[1].Y));
 				var bottomRight = new PointF(Math.Max(corners[0].X, corners[1].X), Math.Max(corners[0].Y, corners[1].Y));
 				bounds = new RectangleF(topLeft, new SizeF(bottomRight.X - topLeft.X, bottomRight.Y - topLeft.Y));
 			}
 			return bounds;
+		}
+
+		// Returns the horizontal factor that makes the bounds fill themselves after a quarter turn.
+		private static float GetStretchX(RectangleF bounds)
+		{
+			// Without a positive width and height the ratio or its inverse is not a usable factor,
+			// and there is no area to fill, so such bounds are only rotated.
+			if (bounds.Width > 0 && bounds.Height > 0)
+				return bounds.Height / bounds.Width;
+			return 1;
 		}
 
 		private static void GetAngleAndScaleX(Direction direction, RectangleF bounds, out float angle, out float scaleX)
@@ -60,11 +88,11 @@
 			{
 				case Direction.TopToBottom:
 					angle = 90;
-					scaleX = bounds.Height / bounds.Width;
+					scaleX = GetStretchX(bounds);
 					break;
 				case Direction.BottomToTop:
 					angle = 270;
-					scaleX = bounds.Height / bounds.Width;
+					scaleX = GetStretchX(bounds);
 					break;
 				case Direction.RightToLeft:
 					angle = 180;
@@ -79,8 +107,10 @@
 		{
 			var docCenter = new PointF(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
 			var transform = new Matrix();
-			// The translations and the rotation are prepended, so points are first moved so the
-			// center sits at the origin, then rotated, then moved back.
+			// All steps are prepended, so points are first moved so the center sits at the origin,
+			// then stretched if asked for, then rotated, then moved back. The stretch comes before
+			// the rotation because scaleX belongs to the unrotated axes: it turns the width into
+			// the height, and the quarter turn then makes that the vertical extent.
 			if (angle != 0)
 			{
 				transform.Translate(docCenter.X, docCenter.Y);
